When a frame is added to a physical object, the dialog always suggests a name beginning with "Frame ", whatever the frames already there are called. On an object whose frames are named "Gripper 1" and "Gripper 2", every further frame has to be renamed by hand to keep the series going.

The suggested name should continue the numbered naming that the object's own frames mostly use, once at least two of them share it. In all other cases, including a tie with "Frame ", the suggestion stays as it is today. It must remain unique among the same frames as now.

The suggestion for a new frame comes from GetFrameUniqueName. It collects existing frames, takes their DisplayName values and calls GetUniqueName with the literal "Frame ". The existing names therefore only serve to avoid a collision and have no say in the wording. The literal is the whole cause: an object can have ten frames in a consistent series, and the dialog still starts another one. This dialog view model is created from both the geometric frame view model and the physical base and tool view model, so the poor suggestion probably turns up in more than one place in the tool.

Take an object with "Gripper 1" and "Gripper 2". Today GetUniqueName receives "Frame " and, as nothing uses that prefix, probably answers "Frame 1". With the new lines both names reduce to "Gripper ", which occurs twice, so that is the prefix handed over and the answer is probably "Gripper 3". I say probably because the numbering belongs to GetUniqueName. I leave that helper alone and only change the prefix it gets.

The rule needs a threshold. A single name ending in digits is weak evidence: "Offset 1.5" would reduce to "Offset 1.", which nobody means as a series. I therefore require at least two frames with the same prefix before leaving the default. The most used prefix wins, and on equal counts "Frame " goes first, so "Frame 1", "Frame 2", "Gripper 1", "Gripper 2" still yields the "Frame " prefix. Between two other prefixes with equal counts, the one met first wins, because the LINQ ordering is stable and the groups keep the order of the frames.

For the machine case there are two sets of names to keep apart. The collected list decides uniqueness, and it has to stay the full list, since the existing comment makes clear that only non-machines are limited to their own frames. The naming convention, however, I read from physicalObject.GeometricFrames alone. The wish is about the object's own series, and reading the wider list could let frames elsewhere in a machine outvote it. A machine whose own frames show no series simply keeps "Frame ".

A simpler route would be to let the caller pass a prefix through a constructor. That pushes the same analysis onto each caller, and it carries a trap: the base constructor probably asks for the name while it runs, before a derived constructor body could store anything. Static helpers that work only on the names they are given avoid both issues and leave the constructors untouched.

Splitting a name is plain trimming of the digits 0 to 9 from its end. "TCP" loses nothing, so it has no number and does not count. "12" loses everything, so no prefix remains, and a prefix of pure white space is refused too. A null or empty DisplayName is skipped before trimming. "Gripper_1" and "Gripper_2" work as well, because the separator stays part of the prefix. Zero padding is not carried over: "Pose 01" and "Pose 02" give "Pose ", and the number is written however GetUniqueName writes it. I accept that limit.

The text "Frame " is now needed by the fallback, the tie rule and GetFrameDefaultName, so it becomes one constant. GetFrameDefaultName still returns "Frame 1", as it has no object to learn a series from. The comment above the return names the fixed prefix and would become false, so it is reworded, and the method's documentation gains a remark stating the rule.

Tests should pin down the two-Gripper case, one lone "Gripper 1" keeping the "Frame " prefix, the two-against-two tie, and a mix of one "Frame 1" with two Gripper names, which must follow Gripper. An object with no frames and one with only unnumbered names must suggest what they do now. One machine case matters most: own frames "Gripper 1" and "Gripper 2" with a "Gripper 3" on a node must not produce "Gripper 3" again.

@@ -14,6 +14,13 @@
     /// </summary>
     public class GeometricFrameDialogViewModel : FrameDialogViewModel
     {
+        /// <summary>
+        /// Prefix of the suggested name when the existing frames share no other numbered naming.
+        /// </summary>
+        private const string DefaultNamePrefix = @"Frame ";
+
+        private static readonly char[] Digits = @"0123456789".ToCharArray();
+
         public GeometricFrameDialogViewModel([NotNull] string header)
             : base(header)
         {
@@ -30,12 +37,15 @@
         /// <returns>A possible frame name.</returns>
         protected override string GetFrameDefaultName()
         {
-            return @"Frame 1";
+            return DefaultNamePrefix + @"1";
         }
 
         /// <summary>
         /// Generate frame name according to the frame type
         /// </summary>
+        /// <remarks>
+        /// Continues the numbered naming that most of the object's own frames use, if at least two share it.
+        /// </remarks>
         /// <param name="physicalObject">The physical object.</param>
         /// <returns>A possible frame name.</returns>
         protected override string GetFrameUniqueName(IPhysicalObject physicalObject)
@@ -55,9 +65,40 @@
 
             frames.AddRange(physicalObject.GeometricFrames);
 
-            // Produces a unique name with the prefix "Frame ". Non-machines only check their own
-            // frames.
-            return frames.Select(f => f.DisplayName).GetUniqueName(@"Frame ");
+            // The prefix follows the object's own frames, the name is unique among all collected
+            // frames. Non-machines only check their own frames.
+            var prefix = GetNamePrefix(physicalObject.GeometricFrames.Select(f => f.DisplayName));
+            return frames.Select(f => f.DisplayName).GetUniqueName(prefix);
+        }
+
+        /// <summary>
+        /// Finds the prefix that most of the numbered names share.
+        /// </summary>
+        private static string GetNamePrefix(IEnumerable<string> names)
+        {
+            // On equal counts the default prefix wins, then the one that occurs first.
+            var mostUsed = names
+                .Select(name => GetNumberedNamePrefix(name))
+                .Where(prefix => prefix != null)
+                .GroupBy(prefix => prefix)
+                .OrderByDescending(group => group.Count())
+                .ThenByDescending(group => group.Key == DefaultNamePrefix)
+                .FirstOrDefault();
+
+            // A single numbered name does not make a series.
+            return mostUsed != null && mostUsed.Count() > 1 ? mostUsed.Key : DefaultNamePrefix;
+        }
+
+        /// <summary>
+        /// Gets the text before the trailing number, or null if the name has no such text or number.
+        /// </summary>
+        private static string GetNumberedNamePrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var prefix = name.TrimEnd(Digits);
+            return prefix.Length == name.Length || string.IsNullOrWhiteSpace(prefix) ? null : prefix;
         }
 
         /// <summary>
